Reminders set on items outside the default store can be lost silently. Outlook does not fire them, so MyPA has to keep its own copy, yet that copy depends on whether some earlier code happened to examine the item's store. A single occurrence of a recurring meeting never gets as far as its store. Settle the question from the item's own store every time a reminder is set or cleared. Also, when the default store cannot be read, treat the store as firing reminders and do not remember that answer, instead of marking it as unable to fire them for good.

The purpose of this class stands in its summary: Outlook fires reminders only for items in the session's default store, so for an item elsewhere the reminder has to be kept in the MyPA-Reminder shadow as well. Everything hangs on knowing which of the two cases an item is in. The two-argument `Apply` does not really find that out. It passes `!IsKnownUnsupported(StoreIdOf(item))`, which is a question about what has been remembered, not about the item.

The difference matters when nothing has been remembered yet. `StoreSupportsReminders` is what fills the `Supported` dictionary, and it needs a store handed to it. If no one has done that for the item's store, "not known to be unsupported" turns into "supported". The overload that receives the answer then probably writes no shadow, and the user gets no reminder from Outlook and none from MyPA. Nothing is logged on that path, because nothing has failed.

Take a flagged mail in a store with id "B2" while the default store is "A1", and suppose `Supported` is empty. Today `StoreIdOf` returns "B2", `IsKnownUnsupported("B2")` is false, and the third argument is true. With the new code the folder's `StoreID` is again "B2", the dictionary has no entry, so the folder's `Store` goes to `StoreSupportsReminders`, which compares "A1" with "B2", remembers false and returns false. The third argument is now false, which is the truth about that store.

This is not a corner that callers avoid. The sweep actions, the work location code and the appointment writes all call the two-argument form for meetings, mail and tasks. Only one caller supplies the answer itself by asking the store first. Whether the stores in the other flows have always been examined beforehand depends on the order in which things run, and I do not want a reminder to depend on that.

The second hole is in `StoreIdOf`. It reads `target.Parent.StoreID`, which assumes that the parent of an item is a folder. In the Outlook object model the parent of one occurrence of a recurring appointment is the series' master appointment, which has no `StoreID`. The read throws, the bare `catch` returns null, and the item counts as supported even when its store is already known not to fire reminders. So the walk has to take one more step when the parent is an `AppointmentItem`. The master's own parent is the folder, so one step is enough and no loop is needed.

The third is in `StoreSupportsReminders` itself. Its summary says that an answer that cannot be read counts as supported, but the comparison uses `store.Session?.DefaultStore?.StoreID`. If either link is null, the left side is null, `string.Equals` gives false, and that false goes into `Supported`. For the default store "A1" with a momentarily missing `DefaultStore`, the present lines remember "A1" as unsupported, and every later lookup returns that. I compare only when there is an id to compare with; otherwise the method returns true and stores nothing, so the next call asks again.

That last point belongs with the rest. Once every reminder can cause a store to be asked, a wrong remembered answer is reached from more places than before, and block commit goes by the remembered answer when it decides whether to read the shadow. Widening the question without making its answer dependable would trade one silent loss for another.

I considered having the callers pass the store, since an overload taking the answer already exists. That pushes the same few lines into each flow that sets a reminder, and the next flow can forget them. The item already leads to its folder and the folder to its store, so the two-argument form can do it alone, with its signature intact. Writing the shadow for every item regardless of store would also avoid the question, but it would put a needless property on ordinary items in the default store.

The item lookup consults `Supported` by the folder's `StoreID` before it touches `Store`. For a store already met, the cost is about what it is today: the parent and one id. Only the first item of an unfamiliar store pays for fetching the store and the default store's id. Should the folder's id and the store's id ever be written differently, the lookup merely falls through to the store, which has its own check.

I keep the folder access dynamic, as `StoreIdOf` has it, so a parent that answers to `StoreID` is still accepted whatever its exact interface. The one typed test is for `Outlook.AppointmentItem`, because that is the one parent that must not be mistaken for a folder. Anything unexpected, such as an item with no parent or a parent without a store, ends in the catch and counts as supported, as an unreadable store id does now. I log that case verbosely, because it is exactly where a reminder may go unshadowed.

Walking from item to folder to store produces more COM wrappers than before: possibly a master appointment, then the folder, the store and the default store. In a sweep over many items those add up, so each is released in a `finally`. Fetching a property that yields the same underlying object raises the wrapper's count, so releasing once balances our own fetch and leaves a reference held by the caller usable. The session object I leave alone, as the present lines do.

The release needs a null check, since a walk can stop halfway, and I put it in one small helper. The two places that release the property accessor by hand use it too, so the class has a single way of doing this. For a real accessor the effect is the same `Marshal.ReleaseComObject` call as now.

Callers notice two things. An item in a store that does not fire reminders may now receive a shadow where it got none before, and clearing its reminder goes through with the correct answer too. And `StoreSupportsReminders` returns true rather than false when the default store's id is missing. The shadow's property and its UTC form are untouched, so reminders already saved still mean the same.

A test should pin down four cases: an item in an unexamined secondary store leads to a shadow; an item in the default store does not; an occurrence in a secondary store is treated like its series; and a store asked while the default store is missing reports true, is not known as unsupported afterwards, and is judged properly once the default store can be read. The occurrence case also deserves a check against a live Outlook calendar, because it rests on how Outlook reports the parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace MyPA.Planning
@@ -8,6 +9,8 @@
     /// Reminders on tasks, flagged mail and meetings. Outlook only fires reminders for items in
     /// the session's default store, so for an item elsewhere the reminder is also kept in a
     /// shadow property (MyPA-Reminder, in UTC) that MyPA reads back and acts on itself.
+    /// Which of the two applies is settled from the item's own store, whether or not that
+    /// store has been met before.
     /// </summary>
     internal static class ReminderSupport
     {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Whether Outlook fires reminders for items in <paramref name="store"/>: true for the
         /// session's default store. The answer is remembered for <see cref="IsKnownUnsupported"/>;
-        /// one that cannot be read counts as supported.
+        /// one that cannot be read, for this store or for the default store, counts as supported
+        /// and is not remembered.
         /// </summary>
         public static bool StoreSupportsReminders(Outlook.Store store)
         {
@@ -29,8 +33,10 @@
                 storeId = store.StoreID;
                 if (string.IsNullOrEmpty(storeId)) return true;
                 if (Supported.TryGetValue(storeId, out var known)) return known;
-                bool supported = string.Equals(store.Session?.DefaultStore?.StoreID, storeId,
-                    StringComparison.OrdinalIgnoreCase);
+                string defaultStoreId = DefaultStoreIdOf(store);
+                // With nothing to compare against there is no answer yet; the next call asks again.
+                if (string.IsNullOrEmpty(defaultStoreId)) return true;
+                bool supported = string.Equals(defaultStoreId, storeId, StringComparison.OrdinalIgnoreCase);
                 Supported[storeId] = supported;
                 return supported;
             }
@@ -48,10 +54,13 @@
                    && Supported.TryGetValue(accountEntryId, out var supported) && !supported;
         }
 
-        /// <summary>Sets or, for null, clears the reminder; the item is not saved.</summary>
+        /// <summary>
+        /// Sets or, for null, clears the reminder, asking the item's own store whether it fires
+        /// reminders. The item is not saved.
+        /// </summary>
         public static void Apply(object item, DateTime? reminder)
         {
-            Apply(item, reminder, !IsKnownUnsupported(StoreIdOf(item)));
+            Apply(item, reminder, ItemSupportsReminders(item));
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
                 }
                 finally
                 {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(accessor);
+                    Release(accessor);
                 }
             }
             catch (Exception ex)
@@ -110,7 +119,7 @@
                 }
                 finally
                 {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(accessor);
+                    Release(accessor);
                 }
             }
             catch
@@ -120,17 +129,72 @@
             }
         }
 
-        private static string StoreIdOf(object item)
-        {
-            try
-            {
-                dynamic target = item;
-                return (string)target.Parent.StoreID;
-            }
-            catch
-            {
-                return null;
-            }
+        /// <summary>
+        /// Whether Outlook fires reminders for <paramref name="item"/>, judged by the store of the
+        /// folder it lies in. A store not met before is asked; an item whose folder or store
+        /// cannot be reached counts as supported.
+        /// </summary>
+        private static bool ItemSupportsReminders(object item)
+        {
+            if (item == null) return true;
+            object parent = null;
+            Outlook.Store store = null;
+            try
+            {
+                parent = FolderOf(item);
+                dynamic folder = parent;
+                string storeId = folder.StoreID;
+                if (!string.IsNullOrEmpty(storeId) && Supported.TryGetValue(storeId, out var known))
+                    return known;
+                store = folder.Store;
+                return StoreSupportsReminders(store);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogVerbose("Could not reach the store of an item with a reminder: " + ex.Message);
+                return true;
+            }
+            finally
+            {
+                Release(store);
+                Release(parent);
+            }
+        }
+
+        /// <summary>The folder the item lies in; the caller releases it.</summary>
+        private static object FolderOf(object item)
+        {
+            dynamic target = item;
+            object parent = target.Parent;
+            // The parent of a single occurrence is its series; the folder is one step further up.
+            if (!(parent is Outlook.AppointmentItem series)) return parent;
+            try
+            {
+                return series.Parent;
+            }
+            finally
+            {
+                Release(series);
+            }
+        }
+
+        /// <summary>The id of the session's default store; null when there is none to read.</summary>
+        private static string DefaultStoreIdOf(Outlook.Store store)
+        {
+            Outlook.Store defaultStore = store.Session?.DefaultStore;
+            try
+            {
+                return defaultStore?.StoreID;
+            }
+            finally
+            {
+                Release(defaultStore);
+            }
+        }
+
+        private static void Release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
         }
     }
 }
